The Settings page lets a user sign out of each connected cloud service only one at a time. Each sign-out needs its own tap and its own confirmation, then a wait for that service to answer. Someone who wants to disconnect everything, for example before handing the device over, has to repeat this for every row. When two or more services are signed in, the page should offer one action that signs out of all of them after a single confirmation. It should stop at the first failure and leave the remaining rows in place.

Today every row on the page gets its own logout button, and `MimageButton_Clicked` does the whole job in one place. It confirms with the user and shows the activity indicator. It stores the pressed button in the `btoLogout` field and the matching model in `srv`. Then it either clears the locally stored token for service index 1, or hands any other service index to `LoadAction(null, 8, srv.ServiceIndex, 0)` on a background task. The outcome always arrives in `OnlogoutService`, either directly or through the `OnLogout` event. On success that method removes the model, persists the list and fades the row. On failure it shows "LogOut faild" after a one second delay.

The need comes from that shape. The handler cannot tell when a sign-out has finished, because for most services the answer comes back later through an event. Nothing can string several sign-outs together, and a user with several services has no choice but to tap and confirm each row. A "log out of everything" action only works if the page can wait for one sign-out to finish before starting the next. `srv` and `btoLogout` are single fields, so running them side by side would overwrite them.

My plan is to split the click handler in two. The confirmation stays in `MimageButton_Clicked`. Everything after it moves into a method that returns `Task<bool>`. That method creates a `TaskCompletionSource<bool>` before starting the sign-out and then awaits it. `OnlogoutService` completes it with `true` at the end of the success branch, after the row has faded and any placeholder has been added. It completes it with `false` after the failure alert. The per-row path behaves as before: it confirms, sets the fields, runs the same two branches and gets the same result handling. The only difference is that the handler now keeps waiting until the outcome is known.

Another option is to make `OnlogoutService` itself return a `Task` and await it. That covers only the index 1 branch, where it is called directly. For every other service it is started from `Settings_OnLogout` inside `Device.BeginInvokeOnMainThread`, and nobody holds a task for it. The completion source bridges that event into something awaitable without changing the `IService` contract or how the event is wired up. Raising the event is implemented elsewhere, and I want to leave it alone.

The new action loops over the logout buttons one by one and awaits each sign-out in turn. That keeps the existing single-slot fields correct, because only one sign-out is in flight at a time. The page remembers the logout buttons in a list as it builds the rows. `OnlogoutService` removes a button from that list when its service is dropped. The loop walks a copy of the list, so the removal cannot disturb the enumeration. The loop stops at the first `false`, so a failing service keeps its row and the services after it are not touched. The user sees the usual "LogOut faild" alert once and can retry.

The button only appears when `LOGINED_SRVICES.Count > 1`. With a single service it would just duplicate the row button, and with none the page already shows the "You are not logined to any service yet!" label. It goes at the bottom of the same stack as the rows, styled with the existing `logout.png` image and a white background to match them. It is disabled while its loop runs, so a second tap cannot start a second loop. Once the count drops below two, `OnlogoutService` hides it, whether that happens through the loop or through single-row sign-outs.

For the placeholder, the existing success branch adds the label to `btoLogout.Parent.Parent.Parent`, the outer list stack, when the count reaches zero. The label lands after the now-hidden "Logout all" button, which is fine because hidden children take no space.

An example with two services, index 1 and index 2. Today the user taps the first row and confirms, and the token entries are removed with the row faded. Then they tap the second row, confirm again, and wait for the event. After the change they tap "Logout all" and confirm once. Index 1 is cleared locally, the awaited source completes with `true`, and the loop moves on to index 2 through `LoadAction`. When the event reports `true`, the list becomes empty, the placeholder label appears and the button is hidden. If instead the event reports `false` for index 2, the loop ends there. The first row is gone, the second stays, and the button is hidden since only one service remains.

There are a few edge cases. If the page disappears mid-loop, `OnDisappearing` unsubscribes `Settings_OnLogout`. The pending source then never completes and the loop simply stays suspended with nothing to act on. That is no worse than today, where the result just goes unhandled. If the user taps a row button while the loop is waiting, that click replaces the pending source and the fields. This is the same overwrite hazard the fields already have between two row taps, and I am not widening it. The failure branch still leaves `Ind.IsRunning` as it was, and I do not change that.

The documentation comments need updating. The class summary should mention the extra button. The summary on the click handler should describe only confirming. The note about recording fields for `OnlogoutService` moves to the new method. The `OnlogoutService` summary should say that it also completes the pending sign-out.

The menu entry that opens this page and the home test that checks for "== Settings" are unaffected. The constructor signature, the title and the header stay as they are. The stored `LOGINED_SRVICES` format does not change either, because it is still serialized the same way after each removal.

Tests should check that "Logout all" is absent with zero or one service and present with two. A single confirmation should lead to both services being removed and the placeholder appearing. A failure on the second service should stop the loop, keep that row, and hide the button.

@@ -10,8 +10,9 @@
 namespace CloudMaster
 {
     /// <summary>
-    /// Lists signed-in services with one logout button each. ServiceIndex 1 logs out here; the
-    /// others go through IService and its OnLogout event.
+    /// Lists signed-in services with one logout button each, plus one that logs out of all of them
+    /// in turn when there are two or more. ServiceIndex 1 logs out here; the others go through
+    /// IService and its OnLogout event.
     /// </summary>
     public class Settings : ContentPage
     {
@@ -51,6 +52,7 @@
                         HorizontalOptions = LayoutOptions.EndAndExpand,
                     };
                     btoLogout.Clicked += MimageButton_Clicked;
+                    logoutButtons.Add(btoLogout);
                     stack.Children.Add(new StackLayout
                     {
                         Padding= 10,
@@ -93,6 +95,20 @@
                         }
                     });
                 }
+                // With several services, signing out row by row means one confirmation each.
+                if (LOGINED_SRVICES.Count > 1)
+                {
+                    btoLogoutAll = new Button
+                    {
+                        Text = "Logout all",
+                        Image = "logout.png",
+                        Margin = new Thickness(10, 10, 10, 0),
+                        BackgroundColor = Color.White,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                    };
+                    btoLogoutAll.Clicked += LogoutAll_Clicked;
+                    stack.Children.Add(btoLogoutAll);
+                }
             }
             else
             {
@@ -156,8 +172,7 @@
             Device.BeginInvokeOnMainThread(() => { OnlogoutService(e); });
         }
         /// <summary>
-        /// Confirms first, then records the button and model in fields that OnlogoutService reads
-        /// later.
+        /// Confirms first, then logs out the service behind the pressed button.
         /// </summary>
         async void MimageButton_Clicked(object sender, EventArgs e)
         {
@@ -165,8 +180,38 @@
             {
                 return;
             }
+            await LogoutAsync(sender as Button);
+        }
+        /// <summary>
+        /// Confirms once, then logs out every remaining service in turn, stopping at the first
+        /// failure.
+        /// </summary>
+        async void LogoutAll_Clicked(object sender, EventArgs e)
+        {
+            if (!await DisplayAlert("LogOut!", "Are you sure to log out of all services ?\nYou Will be no more accessable to your cloud data.", "Yes", "No"))
+            {
+                return;
+            }
+            btoLogoutAll.IsEnabled = false;
+            // A copy, since OnlogoutService removes each button once its service is gone.
+            foreach (Button button in new List<Button>(logoutButtons))
+            {
+                if (!await LogoutAsync(button))
+                {
+                    break;
+                }
+            }
+            btoLogoutAll.IsEnabled = true;
+        }
+        /// <summary>
+        /// Records the button and model in fields that OnlogoutService reads later, and completes
+        /// with the result OnlogoutService receives.
+        /// </summary>
+        async Task<bool> LogoutAsync(Button button)
+        {
+            logoutDone = new TaskCompletionSource<bool>();
             Ind.IsVisible = Ind.IsRunning = true;
-            btoLogout = sender as Button;
+            btoLogout = button;
             int id = int.Parse(btoLogout.StyleId);
             // Find returns null if no model has that index.
             srv = LOGINED_SRVICES.Find(x => x.ServiceIndex == id);
@@ -177,13 +222,14 @@
                 Application.Current.Properties.Remove("OneDriveTokenExp");
                 await Application.Current.SavePropertiesAsync();
                 OnlogoutService(true);
-                return;
+                return await logoutDone.Task;
             }
             // The result comes back through the OnLogout event, not from this call.
             await Task.Factory.StartNew(() =>
             {
                 (DependencyService.Get<IService>()).LoadAction(null, 8, srv.ServiceIndex, 0);
             });
+            return await logoutDone.Task;
         }    
         protected override bool OnBackButtonPressed()
         {
@@ -192,7 +238,7 @@
         }
         /// <summary>
         /// On true it drops the service, persists the list and fades out its row. On false it shows
-        /// an alert after one second.
+        /// an alert after one second. Either way it then completes the pending logout.
         /// </summary>
         async void OnlogoutService(bool e)
         {
@@ -200,6 +246,7 @@
             {
                 Ind.IsVisible = Ind.IsRunning = false;
                 LOGINED_SRVICES.Remove(srv);
+                logoutButtons.Remove(btoLogout);
                 Application.Current.Properties["LOGINED_SRVICES"] = JsonConvert.SerializeObject(LOGINED_SRVICES);
                 await Application.Current.SavePropertiesAsync();
                 // Button, then inner stack, then row; the row is what fades.
@@ -217,14 +264,24 @@
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                     });
                 }
+                // Logging out of all makes no sense with fewer than two services left.
+                if (btoLogoutAll != null && LOGINED_SRVICES.Count < 2)
+                {
+                    btoLogoutAll.IsVisible = false;
+                }
+                logoutDone?.TrySetResult(true);
                 return;
             }
             await Task.Delay(1000);
             Ind.IsVisible = false;
             await DisplayAlert("LogOut faild", "Please try again!", "Ok");
+            logoutDone?.TrySetResult(false);
         }
         ServiceModel srv;
         Button btoLogout;
+        Button btoLogoutAll;
+        TaskCompletionSource<bool> logoutDone;
+        readonly List<Button> logoutButtons = new List<Button>();
 
         /// <summary>
         /// Unsubscribes so a page no longer shown does not react to logout events.
